For the SMS, email and API margin-call alerts, the settings offer only an always-true HKD-equivalent flag beside ratio and time texts that are null. Callers need one clear answer per channel on whether it has everything it needs, so nobody mistakes the flag for a configured alert.

Each alert channel is described by loose properties. For the API channel, MarginCallAPIAlertRatio and MarginCallAPIAlertTime return null while MarginCallAPIAlertByHKDEqiv returns true. The flag probably only says how the ratio is measured, yet it is the one bool a channel has, so it is easy to read as "this alert is on". A caller that wants the truth has to test the texts itself, and each caller may test a different subset. MTSSystemFeature is passed around as a whole object, for example into the price quote controller's initController, so the answer belongs on this class.

I will give each channel a bool method built from its own settings. Ratio and time must both be non-empty, and SMS must also have its phone list, since a text message without a number has nowhere to go. I prefer methods to more bool properties because the file promises that every bool property yields true, and these answers are false with the present values. Turning the ByHKDEqiv flags to false would be worse: it would change what existing readers get and still would not say whether the texts are there.

Take the API channel. Today a caller reads true from the flag, null for the ratio and null for the time, and must combine them alone. With the new method the same settings give false, because string.IsNullOrEmpty is true for the null ratio and the check stops there. If the ratio were "80" and the time an empty string, the answer would still be false. Only two non-empty texts give true. The methods test presence, not format, so a ratio that does not parse still counts as present, and parsing stays with the caller.

Two comments need to follow. The file header says nothing is computed, and the first summary says every member is a get-only property returning a literal; both must leave room for the methods. A test should pin down that all three methods return false with the current values while the three flags still return true. Whether any alert sender treats a missing time as "any time" still has to be checked before it relies on these methods.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of read-only settings on MTSSystemFeature, each as a getter that returns a
  * literal. Every bool property yields true, every string property yields null and every int
- * property yields 0. Nothing is stored, read from input or computed, so the members share no state
+ * property yields 0. The margin-call alert methods combine some of these properties. Nothing is
+ * stored or read from input, so the members share no state
  * and can be read in any order, any number of times, with the same result. Each getter is marked
  * MethodImplOptions.NoInlining, which keeps it a real method call rather than letting the JIT copy
  * the literal into its callers.
@@ -13,7 +14,7 @@
     public partial class MTSSystemFeature
     {
         /// <summary>
-        /// Every member below has this shape: a get-only property with no backing field, whose
+        /// Every property below has this shape: it is get-only with no backing field, and its
         /// getter is a single return of a literal, so the value cannot be changed through the
         /// property and reading it has no side effects. The MethodImpl attribute sits on the get
         /// accessor rather than on the property because that attribute targets methods, and the
@@ -76,6 +77,23 @@
         public string MarginCallAPIAlertRatio { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
         public string MarginCallAPIAlertTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
         public bool MarginCallAPIAlertByHKDEqiv { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
+        /// <summary>
+        /// The ByHKDEqiv flags do not tell whether a channel is set up; these three methods do. A
+        /// channel is ready when its ratio and time texts are both non-empty, and SMS also needs
+        /// its phone list. While those settings are null, each method returns false.
+        /// </summary>
+        public bool IsMarginCallSMSAlertReady()
+        {
+            return !string.IsNullOrEmpty(MarginCallSMSAlertPhoneList) && !string.IsNullOrEmpty(MarginCallSMSAlertRatio) && !string.IsNullOrEmpty(MarginCallSMSAlertTime);
+        }
+        public bool IsMarginCallEmailAlertReady()
+        {
+            return !string.IsNullOrEmpty(MarginCallEmailAlertRatio) && !string.IsNullOrEmpty(MarginCallEmailAlertTime);
+        }
+        public bool IsMarginCallAPIAlertReady()
+        {
+            return !string.IsNullOrEmpty(MarginCallAPIAlertRatio) && !string.IsNullOrEmpty(MarginCallAPIAlertTime);
+        }
         public bool MarginCallRatioAlertAlwaysPositive { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
         public bool ReverseMRatioSendNotification { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
         public bool NormalMRatioSendNotification { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
